Collinear edges are handled wrongly in Edge. When one edge lies strictly inside another on the same line, Intersects answers false, although every point of the shorter one is shared. When two collinear edges merely meet end to end, GetIntersection between edges returns null, although there is exactly one common point.

Intersects should be true for a contained edge, whichever edge is asked, and BothSides should agree in that collinear case. GetIntersection should return the common end when collinear edges only touch there. Overlaps with no single answer must still give null, and crossings that are found today must not change.

There are two gaps, both on collinear edges. The first sits in BothSides. When both ends of the other edge fall on this edge's line, it only asks whether one of those ends lies within this edge. If the other edge reaches past this one on both sides, neither end does, and the answer is false. The comment there says the reverse call in Intersects catches that case, but Intersects joins the two calls with &&, so a true from the reverse call cannot rescue a false from the first.

Take (1,0)-(2,0) as this edge and (0,0)-(3,0) as the other. For the end (0,0), the dot product in IsOn is 1*2 = 2, and for (3,0) it is (-2)*(-1) = 2. Both are positive, so BothSides says false and Intersects says false. Swapping the edges only moves the false to the second operand, so the result is wrong in either order.

Switching Intersects to || is the tempting fix, and it is wrong. The comment in that method already gives (0,-1)-(0,1) against (1,0)-(3,0), which straddles one way and not the other; with || those separate edges would count as crossing. The right place is the collinear branch. If neither end of the other edge is inside this one, the two can share points only when the other contains this edge entirely, and then any end of this edge is inside it. One extra question, another.IsOn(_point0), settles it. For the example that product is (-1)*2 = -2, so BothSides becomes true, and the reverse call is true already.

The second gap is in GetIntersection. It passes the segment test and then hands over to the line solve, which, as its comment says, returns null for parallel lines. That is reasonable for a real overlap, where no single point stands out. It is not reasonable for (0,0)-(2,0) and (2,0)-(5,0): Intersects is true, the only shared point is (2,0), and the caller still gets null. With the change the caller gets (2,0).

I keep the line solve first and look for a touching end only when it yields nothing. Testing for collinearity up front would be the other way round, but it would put a tolerance decision ahead of the solve and could take very short crossing edges away from it. In this order, any pair that gets a point from the solve today still gets that same point.

To tell touching from overlapping I rely on the order in which the ends are stored: lower Y first, and lower X first when the Y values match. Two collinear edges therefore run the same way along their line, so the second end of one meeting the first end of the other means they lie on opposite sides of that point. (0,0)-(2,0) and (0,0)-(5,0) share their first ends instead, which is an overlap and stays null. I compare the stored ends rather than Bottom and Top, because ToLeftOriented exchanges those two for horizontal edges, and the clipper does call it.

The returned point is this edge's own stored end, not a fresh object. The contained pair now passes Intersects, but the solve has no answer for it and no ends match, so GetIntersection still gives null there. What remains to be checked is how the clipper reacts to a point where it used to receive null for touching collinear edges. Edges that meet at an end at an angle probably give it such a point already, so I expect no new kind of input for it.

Tests should pin down containment in both argument orders through Intersects and BothSides, with GetIntersection null. They should cover end-to-end contact in both orders on a horizontal, a vertical and a slanted line, and again after ToLeftOriented. Partial overlap and a shared first end should stay null, collinear edges with a gap should stay non-intersecting, and an ordinary crossing should keep its point.

@@ -179,15 +179,21 @@
         /// Finds an intersection point between this edge and another edge
         /// </summary>
         /// <param name="another">The edge to find an intersection with was defined</param>
-        /// <returns>The instersection point was found or null</returns>
+        /// <returns>
+        /// The intersection point, or null if there is none. Collinear edges give a point only if
+        /// they touch end to end, because an overlap has no single point.
+        /// </returns>
         public PointD GetIntersection(Edge another)
         {
-            // The segments are tested first because EdgeLine solves for infinite lines. Collinear
-            // overlapping edges pass this test, but the parallel line solve still returns null for
-            // them.
+            // The segments are tested first because EdgeLine solves for infinite lines.
             if (!Intersects(another)) return null;
 
-            return new EdgeLine(_point0, _point1).GetIntersection(new EdgeLine(another.Bottom, another.Top));
+            var point = new EdgeLine(_point0, _point1).GetIntersection(new EdgeLine(another.Bottom, another.Top));
+            if (point != null) return point;
+
+            // The line solve returns null for parallel lines. Parallel edges that pass the test
+            // above are collinear, so they either touch end to end or overlap.
+            return GetTouchingPoint(another);
         }
 
         /// <summary>
@@ -199,7 +205,8 @@
         {
             // Both directions are needed. (1,1)-(1,3) spans the line of (0,0)-(1,0) in neither
             // direction, while (0,-1)-(0,1) against (1,0)-(3,0) straddles one way but not the
-            // other.
+            // other. Collinear edges that share any point, including one edge inside the other,
+            // pass in both directions.
             return BothSides(another) && another.BothSides(this);
         }
 
@@ -207,17 +214,24 @@
         /// Checks whether the "another" edge hits both sides of this edge or not
         /// </summary>
         /// <param name="another">The edge to check with was defined</param>
-        /// <returns>True if the point of the "another" defines on the both of side of this, otherwise,  false</returns>
+        /// <returns>
+        /// True if the point of the "another" defines on the both of side of this, otherwise,  false.
+        /// For collinear edges, true if they share at least one point
+        /// </returns>
         public bool BothSides(Edge another)
         {
             // s1 and s2 are the sides of another's ends relative to this edge. Zero means an end
             // is on this edge's line.
             var s1 = Ccw(_point0, another.Bottom, _point1);
             var s2 = Ccw(_point0, another.Top, _point1);
-            // When both are collinear, the edges touch only if one of another's ends lies within
-            // this edge. If another fully contains this edge, the reverse call in Intersects
-            // catches it.
-            if (s1.IsEqualTo(0) && s2.IsEqualTo(0)) return IsOn(another.Bottom) || IsOn(another.Top);
+            // When both are collinear, the edges touch if one of another's ends lies within this
+            // edge. Otherwise they share points only if another fully contains this edge, and then
+            // any end of this edge lies within another. Example: (1,0)-(2,0) inside (0,0)-(3,0).
+            if (s1.IsEqualTo(0) && s2.IsEqualTo(0))
+            {
+                return IsOn(another.Bottom) || IsOn(another.Top) || another.IsOn(_point0);
+            }
+
             return (s1 * s2).IsLessThanOrEqualTo(0);
         }
 
@@ -256,6 +270,22 @@
             double vx2 = _point1.X - p.X;
             double vy2 = _point1.Y - p.Y;
             return (vx1 * vx2 + vy1 * vy2).IsLessThanOrEqualTo(0);
+        }
+
+        /// <summary>
+        /// Gets the end point where this edge and a collinear edge meet end to end
+        /// </summary>
+        /// <param name="another">The edge known to be collinear with this edge and to share a point with it</param>
+        /// <returns>The shared end point, or null if the edges overlap</returns>
+        private PointD GetTouchingPoint(Edge another)
+        {
+            // Collinear edges store their ends in the same order along the common line. The second
+            // end of one meeting the first end of the other therefore puts the edges on opposite
+            // sides of that point. The stored ends are compared because ToLeftOriented exchanges
+            // Bottom and Top. Example: (0,0)-(2,0) and (2,0)-(5,0) give (2,0).
+            if (_point1.IsEqualTo(another._point0)) return _point1;
+            if (_point0.IsEqualTo(another._point1)) return _point0;
+            return null;
         }
 
         /// <summary>
